When a message is rebuilt from a ValueSet, one unreadable entry silently wipes out every member read after it. All the reads share one try block, so a failure stops everything that follows. The clearest case is ID: if it is missing or stored as anything but a long, the unboxing throws and UniqueId is never read. The toast launch arguments depend on UniqueId. Each member should be read on its own, so that a bad entry costs only that member and is still logged. All the other members should come through unchanged.

The ValueSet constructor reads the members in a fixed order: NotiType, Title, Body, IconPath, Group, Tag, ID and then UniqueId. All of these reads sit inside a single try block. Whatever throws first jumps to the catch, which logs the exception, and every read after that point is skipped. Its own comment admits this: fields read before the failure keep their values and later ones stay null. The string reads use "as string", so a value of the wrong type cannot make them throw. That leaves two likely failure points: GetData itself, probably when a key is absent, and the unboxing cast on ID.

The cast on ID is the one that really hurts, because ID comes next to last. Suppose another process sends the ID as a boxed int, or leaves it out so that GetData probably returns null. The cast to long then throws, and UniqueId is lost along with it. Elsewhere in the program the message's UniqueId goes into the "Id=" part of the toast launch string, next to Group and Tag. A message whose ID is unreadable therefore also produces a toast whose launch arguments lose their identifier. UniqueId has nothing to do with ID, so nothing justifies that coupling.

I considered two narrower repairs. One is to move the UniqueId read ahead of ID. That only fixes today's ordering. Any member placed after a fallible read would fall into the same trap again, and a throwing GetData for Title would still wipe out everything below it. The other is a separate try/catch around each of the eight reads. That would work, but it repeats the same catch eight times in a file whose header stresses that ToValueSet and this constructor use the same member expressions and must list the same members.

Instead I will wrap each read in a small private static helper. It takes an Action, runs it, and logs any exception with exactly the same "(ValueSet inputs): " prefix and e.ToString() that the catch uses today. Each line of the constructor becomes a ReadField call around the assignment it already performs. The member expressions passed to GetData stay exactly as they are, so the keys GetData derives from them are probably unchanged, and the stored format is not touched. Assigning the IconPath property and the fields from inside a lambda in a constructor is ordinary C#. Action comes from System, which is already imported.

The semantics for a failing member stay the same as before, but now apply only to that member. A string member is left null, and ID is left at 0 because nothing assigns ticks in this constructor. The unboxing still fails with an exception when the stored value is not a long rather than being converted. Widening to int or parsing strings would change what ID means and is not the point here. One difference a caller can notice: when several entries are bad, each failure now writes its own log line instead of just the first.

Take an example set with Title "Hi", UniqueId "abc" and ID stored as a boxed int 5. Today the cast throws InvalidCastException, so Title is "Hi", ID is 0, UniqueId is null, and there is one log line. Afterwards Title is "Hi", ID is 0, UniqueId is "abc", and there is still one log line. For a set produced by ToValueSet on a message built with the six-argument constructor, nothing throws, and every member round-trips exactly as before, ID included.

Three comments also need updating. The constructor's opening comment describes the all-or-nothing behaviour and has to describe per-member failure instead. The comment on the ID cast says the failure "lands in the catch below", and that catch is going away. The ID field's summary should say the ValueSet constructor leaves it 0 when the stored value cannot be read. I will add a sentence to the file header so that the mirroring rule and the tolerance rule sit side by side.

A test should build a ValueSet through ToValueSet, overwrite the ID entry with a boxed int, and assert that UniqueId, Tag and Group still come back while ID is 0. A second test should check that an untouched round trip still preserves all eight values.

@@ -1,7 +1,8 @@
 /*
  * Carries a text-transfer message and converts it to and from a ValueSet through
  * ValueSetConverter. ToValueSet and the ValueSet constructor use the same member expressions, so
- * both must list the same members for a round trip to keep every value.
+ * both must list the same members for a round trip to keep every value. The ValueSet constructor
+ * reads each member on its own, so an unreadable entry costs only that member.
  */
 using Quavilor.Foundation.Collections;
 using Quavilor.Foundation.Diagnostics;
@@ -21,7 +22,7 @@
         public string Tag;
         /// <summary>
         /// Creation time in UTC ticks, set by the other two constructors; the ValueSet constructor
-        /// replaces it with the stored value.
+        /// replaces it with the stored value, or leaves it 0 if that value cannot be read.
         /// </summary>
         public long ID;
         public string UniqueId;
@@ -54,28 +55,21 @@
 
         public TextTransferMsg(ValueSet valueset)
         {
-            // If any read throws, the error is logged and construction still succeeds. Fields read
-            // before the failure keep their values, later ones stay null, and ID stays 0 since no
-            // ticks were assigned.
-            try
-            {
-                // The "as string" casts turn a stored value of another type into null instead of
-                // throwing.
-                NotiType = ValueSetConverter.GetData(valueset, () => NotiType) as string;
-                Title = ValueSetConverter.GetData(valueset, () => Title) as string;
-                Body = ValueSetConverter.GetData(valueset, () => Body) as string;
-                IconPath = ValueSetConverter.GetData(valueset, () => IconPath) as string;
-                Group = ValueSetConverter.GetData(valueset, () => Group) as string;
-                Tag = ValueSetConverter.GetData(valueset, () => Tag) as string;
-                // Unboxing requires the stored value to be a boxed long; anything else throws and
-                // lands in the catch below.
-                ID = (long)ValueSetConverter.GetData(valueset, () => ID);
-                UniqueId = ValueSetConverter.GetData(valueset, () => UniqueId) as string;
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("(ValueSet inputs): " + e.ToString());
-            }
+            // Each member is read on its own. If a read throws, the error is logged and construction
+            // still succeeds; only that member is left unset (strings stay null, and ID stays 0 since
+            // no ticks were assigned), and the reads after it still run.
+            // The "as string" casts turn a stored value of another type into null instead of
+            // throwing.
+            ReadField(() => NotiType = ValueSetConverter.GetData(valueset, () => NotiType) as string);
+            ReadField(() => Title = ValueSetConverter.GetData(valueset, () => Title) as string);
+            ReadField(() => Body = ValueSetConverter.GetData(valueset, () => Body) as string);
+            ReadField(() => IconPath = ValueSetConverter.GetData(valueset, () => IconPath) as string);
+            ReadField(() => Group = ValueSetConverter.GetData(valueset, () => Group) as string);
+            ReadField(() => Tag = ValueSetConverter.GetData(valueset, () => Tag) as string);
+            // Unboxing requires the stored value to be a boxed long; anything else throws, is
+            // logged, and leaves ID at 0 without affecting UniqueId.
+            ReadField(() => ID = (long)ValueSetConverter.GetData(valueset, () => ID));
+            ReadField(() => UniqueId = ValueSetConverter.GetData(valueset, () => UniqueId) as string);
         }
 
         #endregion
@@ -102,5 +96,24 @@
             return value;
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Runs one member read for the ValueSet constructor and logs any exception it throws, so a
+        /// failure leaves only that member unset and the remaining reads still happen.
+        /// </summary>
+        private static void ReadField(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write("(ValueSet inputs): " + e.ToString());
+            }
+        }
+        #endregion
     }
 }
